In "More corroboration" mode, every camera is only ever compared with the main camera. A camera whose shooting never overlaps the main camera (a second venue, or a different part of the day) always ends with "No moment matching the main clock was found" and no correction, even when another camera's correction is already backed by agreeing moments and that camera clearly overlaps it. Such cameras should get a correction through an already-corroborated camera. That correction should be marked as provisional, carry both uncertainties, say which camera it went through, and add a warning saying this happened.

The corroboration path in `RunAsync` loops over every non-main camera and calls `run.CorroborateAsync(candidates, camera.Id, referenceId)`. Inside `CorroborateAsync` each candidate pair is turned into a main and an other photo. A candidate is skipped unless the main photo comes from `referenceId` and the other photo comes from the camera under study. After the checks, `Corroborated(run.Evidence, c.Id)` groups the offsets of the moments where the camera is second and builds an estimate from them. So a camera is only ever measured against the main camera. If it has no candidate with the main camera, or none the AI confirms, the estimate comes back as `NeedsMoreEvidence` with no correction and the advice to adjust it manually.

That is a real gap for this mode. The candidates are pairs across all cameras, and the connect mode already walks them between any two cameras. So a pair between two non-main cameras is probably often there. Corroboration simply never looks at it. The connect mode does link cameras through others, but it accepts a single link per step and never looks for agreement, which is exactly what the corroboration mode exists to avoid. What is wanted is a fallback that keeps the corroboration standard on both legs. The anchor must already hold a majority-backed correction against the main camera. The missing camera must then get its own supported result against that anchor.

I considered reusing the connect mode's route building, `Connected`, for the leftover cameras. It treats every confirmed moment as a link of 120 s and gives no weight to agreement. It would also mix a corroborated estimate with a single-moment chain without saying so. The better fit is to generalise the existing corroboration machinery so that it works against any anchor camera, not just the main one. `CorroborateAsync` already takes the camera it compares against as a parameter. It is just called `referenceId`. Renaming it to `anchorId` and using it consistently makes the same sequence checks, the same `MomentsPerCamera` allowance and the same 2 × 30 s independence window apply to an anchor.

The one thing that breaks when the anchor can differ is how moments are found. Today both the lazy `moments` query in `CorroborateAsync` and the filter in `Corroborated` select evidence only by `SecondCameraId == cameraId`. Once a camera has moments against an anchor, those would leak into its direct estimate against the main camera, and the other way round. In corroboration the first side of every check is always the anchor, because `CheckAsync(Sequence(main), Sequence(other))` puts the anchor's sequence first. The cached answer's first path is also taken from the first side. So filtering by `FirstCameraId == anchorId` as well as the second camera separates the two sets exactly. For the main camera this filter changes nothing, because before this change every corroboration moment already had the main camera first. `Corroborated` therefore gains an `anchorId` parameter, and its comment about the main camera coming first becomes a comment about the anchor.

For choosing anchors, I only take cameras whose direct estimate has status `Estimated`. That means more than one moment with a majority agreeing, so `ProvisionalConsensus` from a single moment does not qualify, and neither does `Conflicting`. They are sorted by descending confidence and then by narrowest uncertainty, so the best-grounded anchor is tried first. In `RunAsync`, after the direct pass, each camera whose direct result is still `NeedsMoreEvidence` runs `CorroborateAsync` against the anchors in that order. It stops at the first anchor that gives it a supported estimate. I deliberately allow only one step. A camera matched through an anchor does not become an anchor itself, so error cannot compound down a chain. Cameras that are `Conflicting` against the main camera keep that status. They did overlap the main camera, and overriding disagreement with a second-hand answer would hide something the user should inspect.

The estimate has to be rebuilt after the try/catch, because a cancellation or the comparison limit can stop the checks halfway. So the estimate side is a pure function of the evidence. A new list overload of `Corroborated` replaces `[.. others.Select(c => Corroborated(run.Evidence, c.Id))]`. For each camera it computes the direct estimate and returns it unless it is `NeedsMoreEvidence`. Otherwise it walks the same anchor order and takes the first anchor whose moments give a supported result. This matches the runtime loop. The anchor list depends only on moments against the main camera, which the fallback never adds to. A tried anchor's moments with this camera also do not change after the loop moves on. If no anchor works, the camera keeps its direct `NeedsMoreEvidence` result unchanged.

The arithmetic follows the same additive rule the connect mode uses. The anchor's correction C moves the anchor's times onto the main clock. The offset between anchor and camera is the anchor's recorded time minus the camera's, so the camera's correction is C plus that offset. The uncertainties are added. The chained result is always `ProvisionalConsensus` with `Low` confidence, even when all three moments with the anchor agree, because it rests on two separate estimates. Its evidence is the anchor's moments followed by the camera's own. The user can then inspect both legs in the same place as any other evidence.

Here is a worked example. Camera C has three moments with the main camera whose offsets are 100, 110 and 120 s. They form one group, so the status is `Estimated`, the confidence is Strong, the median is 110 and the uncertainty is max(30, 10) = 30. Camera B never overlaps the main camera. It has one confirmed moment with C where C recorded 10:00:00 and B recorded 09:58:00, an offset of +120 s. Today B gets `NeedsMoreEvidence`, no correction and uncertainty 0. With the fallback, B's single moment against C gives a provisional 120 with uncertainty 30. The chained estimate becomes 110 + 120 = 230 s later, with uncertainty 30 + 30 = 60, status `ProvisionalConsensus` and confidence Low. Its description names C as the camera it went through.

A second case is when C itself is only `ProvisionalConsensus` because it has one moment with the main camera. Then there is no anchor, the fallback loop runs no checks, and B stays exactly as today. The same happens when B's moments against an anchor disagree without a majority. That leg is `Conflicting` with no correction, so that anchor is skipped and the next one is tried.

The description is built so the user can tell a chained correction from a direct one. It says that no moment matched the main camera directly, counts the moments shared with the anchor by its display name, and gives the amount and the ± range. The names dictionary already used by `Connected` is passed in for this. I also add one warning when any estimate contains a moment whose first camera is not the main camera. That is exactly the chained case, since direct corroboration moments always start from the main camera. Only the chained estimates contain such moments, so the warning never fires for runs that behave as before.

The `HasSupportedEstimate` check after each anchor reuses `Corroborated` with the new `anchorId`. The anchor's own direct estimate cannot be disturbed by the extra moments, because they are filtered out by `FirstCameraId`. Likewise, the `Used` and independence checks inside `CorroborateAsync` now count only moments against the current anchor. For a fallback camera there were none against the main camera anyway.

Cost stays bounded. Each anchor can add at most `MomentsPerCamera` confirmed moments, plus whatever failed checks the candidates produce. Every check still goes through `CheckAsync`, which enforces `MaximumComparisons` by throwing. `RunAsync` already catches that and reports what was found so far. Caching is unaffected: the cache key is built from the paths of both sides in order, and the alignment-mode folder is unchanged. The connect mode does not touch any of the changed code paths. The class summary is updated to describe the fallback.

A test should pin down a shoot where one camera overlaps only a non-main camera that itself has agreeing moments with the main camera. The expected result is a `ProvisionalConsensus`, Low estimate whose correction is the sum of the two medians and whose uncertainty is the sum of both uncertainties. The test should also check that the new warning appears. Existing shoots where every camera overlaps the main camera should keep identical estimates and call counts. A shoot where the would-be anchor has only one moment should leave the isolated camera at `NeedsMoreEvidence` and make no extra calls.

@@ -45,7 +45,9 @@
 /// Shows the AI candidate moments and turns its answers into clock corrections. "Get close" checks one photo of
 /// each of two cameras (about two minutes apart at most) until every camera links to the main clock, directly
 /// or through others. "More corroboration" checks short sequences against the main camera under a 30-second
-/// assumption and looks for several independent moments that agree. Decisions are cached on disk per goal.
+/// assumption and looks for several independent moments that agree. A camera that never matches the main camera
+/// is then checked the same way against a camera whose own correction a majority of moments supports, and its
+/// correction goes through that camera. Decisions are cached on disk per goal.
 /// </summary>
 public sealed class SmartSyncAnalysisRunner(OpenRouterDecisionsClient reviewer, string cacheDirectory, Func<SmartSyncPhoto, CancellationToken, Task<byte[]>> preview)
 {
@@ -72,8 +74,18 @@
         {
             if (connect) await run.ConnectAsync(candidates, [.. others.Select(c => c.Id).Append(referenceId)], referenceId);
             else
+            {
                 foreach (var camera in others)
                     await run.CorroborateAsync(candidates, camera.Id, referenceId);
+                // A camera that shares no moment with the main camera is checked against cameras
+                // already corroborated, best first, until one of them gives it a correction.
+                foreach (var camera in others.Where(c => Corroborated(run.Evidence, c.Id, referenceId).Status == SmartSyncStatus.NeedsMoreEvidence).ToList())
+                    foreach (var anchor in Anchors(run.Evidence, others, camera.Id, referenceId))
+                    {
+                        await run.CorroborateAsync(candidates, camera.Id, anchor.CameraId);
+                        if (Corroborated(run.Evidence, camera.Id, anchor.CameraId).HasSupportedEstimate) break;
+                    }
+            }
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
@@ -86,7 +98,11 @@
         }
 
         var names = cameras.ToDictionary(c => c.Id, c => $"{c.Photographer} · {c.Name}");
-        var estimates = connect ? Connected(run.Evidence, others, referenceId, names) : [.. others.Select(c => Corroborated(run.Evidence, c.Id))];
+        var estimates = connect ? Connected(run.Evidence, others, referenceId, names) : Corroborated(run.Evidence, others, referenceId, names);
+        // Direct corroboration always starts from the main camera, so a moment starting elsewhere
+        // marks a correction taken through an anchor.
+        if (!connect && estimates.Any(e => e.Evidence.Any(m => m.FirstCameraId != referenceId)))
+            run.Warnings.Add("Some cameras shared no moment with the main camera and were matched through another camera. Their corrections carry both uncertainties.");
         return new SmartSyncRunResult(new SmartSyncAnalysis(estimates, run.Warnings), options.AlignmentMode, run.Checks,
             run.Checks.Count(c => c.Cached), reviewer.Calls - calls, reviewer.CostUsd - cost, cancelled, run.PreviewFailures);
     }
@@ -128,11 +144,13 @@
     }
 
     // Moments agree when their corrections lie within twice the 30-second assumption of each other.
-    static SmartSyncEstimate Corroborated(List<SmartSyncEvidence> evidence, string cameraId)
-    {
-        // Corroboration always puts the main camera first, so this camera's moments are the ones
-        // where it is second.
-        var moments = evidence.Where(e => e.SecondCameraId == cameraId).ToList();
+    // The correction moves this camera onto the anchor's clock, which is the main clock when the
+    // anchor is the main camera.
+    static SmartSyncEstimate Corroborated(List<SmartSyncEvidence> evidence, string cameraId, string anchorId)
+    {
+        // Corroboration always puts the anchor first, so this camera's moments are the ones where
+        // the anchor is first and it is second.
+        var moments = evidence.Where(e => e.FirstCameraId == anchorId && e.SecondCameraId == cameraId).ToList();
         if (moments.Count == 0)
             return new SmartSyncEstimate(cameraId, SmartSyncStatus.NeedsMoreEvidence, SmartSyncConfidence.None, [],
                 "No moment matching the main clock was found within the 30-second assumption. Adjust this camera manually.", null, null, 0);
@@ -160,6 +178,41 @@
             null, median, MomentSeconds);
     }
 
+    // Each camera's estimate against the main camera. A camera with no direct moment takes its
+    // correction through the first anchor, in the order the checks tried them, that gives one.
+    static List<SmartSyncEstimate> Corroborated(List<SmartSyncEvidence> evidence, List<SmartSyncCamera> cameras, string referenceId, Dictionary<string, string> names) =>
+        [.. cameras.Select(camera =>
+        {
+            var direct = Corroborated(evidence, camera.Id, referenceId);
+            if (direct.Status != SmartSyncStatus.NeedsMoreEvidence) return direct;
+            foreach (var anchor in Anchors(evidence, cameras, camera.Id, referenceId))
+            {
+                var link = Corroborated(evidence, camera.Id, anchor.CameraId);
+                if (link.HasSupportedEstimate) return Chained(anchor, link, names.GetValueOrDefault(anchor.CameraId, anchor.CameraId));
+            }
+            return direct;
+        })];
+
+    // Cameras whose own correction a majority of moments with the main camera supports, the most
+    // confident first and then the narrowest uncertainty. Only one step is taken, so errors cannot
+    // pile up along a chain of anchors.
+    static List<SmartSyncEstimate> Anchors(List<SmartSyncEvidence> evidence, List<SmartSyncCamera> cameras, string cameraId, string referenceId) =>
+        [.. cameras.Where(c => c.Id != cameraId).Select(c => Corroborated(evidence, c.Id, referenceId))
+            .Where(e => e.Status == SmartSyncStatus.Estimated).OrderByDescending(e => e.Confidence).ThenBy(e => e.UncertaintySeconds)];
+
+    // The anchor's correction plus this camera's offset from the anchor. The uncertainties add up,
+    // and the result stays provisional with Low confidence however many moments agree.
+    static SmartSyncEstimate Chained(SmartSyncEstimate anchor, SmartSyncEstimate link, string anchorName)
+    {
+        var correction = anchor.CorrectionSeconds!.Value + link.CorrectionSeconds!.Value;
+        var uncertainty = anchor.UncertaintySeconds + link.UncertaintySeconds;
+        var moments = link.Evidence.Count == 1 ? "One moment" : $"{link.Evidence.Count} moments";
+        var description = $"No moment matched the main camera directly. {moments} shared with {anchorName} suggest{(link.Evidence.Count == 1 ? "s" : "")} moving this camera "
+            + $"{SmartSyncLanguage.FormatDuration(correction)} {(correction < 0 ? "earlier" : "later")}. Allow about ±{SmartSyncLanguage.FormatDuration(uncertainty)}.";
+        return new SmartSyncEstimate(link.CameraId, SmartSyncStatus.ProvisionalConsensus, SmartSyncConfidence.Low, [.. anchor.Evidence, .. link.Evidence],
+            description, correction, correction, uncertainty);
+    }
+
     sealed class Run(OpenRouterDecisionsClient reviewer, string cacheFolder, Func<SmartSyncPhoto, CancellationToken, Task<byte[]>> preview,
         SmartSyncRunOptions options, IReadOnlyList<SmartSyncPhoto> photos, IProgress<string>? progress, CancellationToken cancellation)
     {
@@ -191,11 +244,12 @@
         }
 
         // Independent moments: a candidate is skipped when its photos are within the window of a moment already found.
-        public async Task CorroborateAsync(IReadOnlyList<LocalVisualCandidate> candidates, string cameraId, string referenceId)
+        // The anchor is the main camera, or a camera already corroborated against it.
+        public async Task CorroborateAsync(IReadOnlyList<LocalVisualCandidate> candidates, string cameraId, string anchorId)
         {
             // This query stays lazy on purpose. Each use re-reads Evidence, so moments found
-            // during the loop below count at once.
-            var moments = Evidence.Where(e => e.SecondCameraId == cameraId);
+            // during the loop below count at once. Only moments against this anchor count.
+            var moments = Evidence.Where(e => e.FirstCameraId == anchorId && e.SecondCameraId == cameraId);
             bool Used(SmartSyncPhoto photo) => moments.Any(m => m.FirstPath == photo.Path || m.SecondPath == photo.Path);
 
             // The photo with the one before and the one after it from the same camera, leaving out moments already found.
@@ -212,8 +266,8 @@
 
             foreach (var candidate in candidates)
             {
-                var (main, other) = candidate.First.CameraId == referenceId ? (candidate.First, candidate.Second) : (candidate.Second, candidate.First);
-                if (main.CameraId != referenceId || other.CameraId != cameraId) continue;
+                var (main, other) = candidate.First.CameraId == anchorId ? (candidate.First, candidate.Second) : (candidate.Second, candidate.First);
+                if (main.CameraId != anchorId || other.CameraId != cameraId) continue;
                 // A sequence can show a neighbouring moment; the candidate is then checked again without it.
                 while (moments.Count() < MomentsPerCamera && !Used(main)
                     && !moments.Any(m => Math.Abs((m.SecondRecordedTime - other.RecordedTime).TotalSeconds) <= 2 * MomentSeconds)
